When no bar size fits round a column section at the required clear spacing, the column detailer falls back to the biggest bar in a square layout whose count comes from the square root of the bar count. That layout can hold fewer bars than the design steel needs: 17 required bars come out as a 5 × 5 arrangement of 16. It also ignores the section's proportions, and it is drawn with no warning that the bars are crowded. The fallback should always provide at least the required number of bars, follow the section's shape, and add a note saying the steel does not fit.

`Choose` picks the column bars for a segment whose steel comes from design. For each allowed size, from small to large, it works out the bar count for the area, with at least 4. It splits that count round the perimeter: `nb` follows B's share, and `nh` is raised until `2 * (nb + nh) - 4` reaches the count. It then checks the clear gap along both sides against 1.5 bars, with 40 mm at least. The first size that fits wins.

When no size fits, the method takes `r.Sizes.Max()` and sets both `BarsAlongB` and `BarsAlongH` to `Math.Max(2, ceil(sqrt(area / r.Area(big))))`. The comment above those lines says the square count only covers the area, and that is not true. A perimeter layout of k by k holds 4k − 4 bars, not k². With n bars required and k = ceil(√n), 4k − 4 drops below n at n = 9 and for every n from 13 on.

Take a square section where even the biggest size needs 17 bars. The old fallback gives k = 5, so 5 along B and 5 along H, which is 2(5 + 5) − 4 = 16 bars: one short of the design steel. The same split the loop uses gives `nb` = round(17 · B / 4B) + 1 = round(4.25) + 1 = 5 and `nh` = ceil((17 − 2·3) / 2) = 6, which is 18 bars. That covers the count.

The square layout also ignores shape. On a 0.30 × 0.60 section needing 10 bars, the old code draws 4 by 4, which is 12 bars. The split gives round(10 · 0.30 / 1.8) + 1 = 3 along B and ceil((10 − 2) / 2) = 4 along H, exactly 10. That is the arrangement the loop would have given had the size fitted.

The fallback also says nothing. The drawn bars violate the clear spacing that the loop just rejected, and nobody is told. For sections that keep ETABS's own bars, `Segment` already warns about an overstressed section, and `Upper` writes a note whenever it raises the steel. A crowded design layout deserves the same, since it usually means the section is too small for the steel.

So the fallback should use the same perimeter split as the loop, at the biggest size. The caller then needs to learn that no size fitted, so it can add a note. I will pull the count, the split, the wanted clear spacing and the clear gap out of the loop into small private helpers. The loop and the fallback then compute the layout the same way, and the note can report the real gaps. The loop's fit test keeps its exact form: the gap is the side less twice cover and tie, less one bar, divided by `Math.Max(1, n - 1)`, minus one bar, compared with `>=` against `Math.Max(1.5 * bar, 0.040)`. Every layout that fits today is chosen unchanged.

The smallest way to report the result is for `Choose` to return `bool`, true when a size fitted and false when the fallback was taken. `Choose` is internal and its callers in this class ignore a return value today, so going from void to bool breaks nothing that compiles now. I considered passing the notes list into `Choose` instead. `Upper` already builds its own note around the call, though, and a returned flag keeps `Choose` free of message wording. Both callers can then add the same note through one shared helper.

The note itself belongs in a helper next to `Upper`, because both `Segment` and `Upper` call it. It names the column by `seg.Key` and `seg.Section`, which `Segment` sets in the initializer before `Choose` runs. It gives the area through `BeamDetailer.Cm2`, as `Upper` already does, and the drawn layout through `seg.BarsText` and the two counts. It also gives the clear gaps along b and h, and the wanted clear spacing, through `Labels.Mm`. When the bars overrun the side, the computed gap can be negative, so I clamp it at zero and the note reads as no room at all rather than a negative distance.

In `Segment`, the call in the design branch becomes `if (!Choose(seg, area, r)) notes.Add(...)`. The 1% fallback note still comes first when ETABS gives no steel. `seg.DesignArea` and `seg.From` are still set after the call. In `Upper`, the result is kept before the existing "needs less steel than the storey above" note is written. The crowded note follows it, so the reader sees why the bars changed and then that they do not fit. Raising the steel is exactly the case most likely to push a small upper section past what fits.

Edge cases. The loop filters sizes by `r.ColumnMinBar` but the fallback uses `r.Sizes.Max()` unfiltered. I keep that, since changing which size the fallback uses is not part of this fix. The count keeps its floor of 4 and the split keeps its `Math.Max(2, …)` floors, so a tiny area still gives a 2 by 2 layout. Where the old square count was larger than needed, as in the 10-bar rectangle, the new layout draws fewer bars, but still at least the required count. That is a visible change in counts, and the point is to match the area rather than overshoot it by accident. `CornerDiameter` is not touched by `Choose` before or after. Design segments never get corners from it, so `HasCorners` keeps whatever it reads today.

Downstream, `Pieces`, `MainBars`, `Ties` and `Types` run after `Choose` and read `BarsAlongB`, `BarsAlongH` and `Diameter`. They will simply see the new counts for fallback segments. Type marks may split or merge differently for such stacks, because the signature includes the bar counts. That follows from drawing the right bars.

A test should pin down several things. A section too small for any size, with a count above 16 at the biggest size, gets `Choose` returning false with `2 * (BarsAlongB + BarsAlongH) - 4` at least the required count. A rectangular fallback section gets more bars along its longer side. A section that fits returns true with the same `nb`, `nh` and diameter as the old loop, for example 12 bars on 0.40 × 0.60 giving 3 and 5. `Stacks` on a crowded design column should emit exactly one crowded note. When upper steel raises a segment into the fallback, it should emit both the raise note and the crowded note.

I also rewrite the comment above `Choose` to describe the return value and the fallback, and I drop the false remark about the square count. The worked example for the split moves onto the split helper, where that arithmetic now lives.

@@ -88,7 +88,7 @@
                 area = 0.01 * post.B * post.H;
                 notes.Add("Column " + post.Member.Key + ": no design steel from ETABS; 1% of the section is used.");
             }
-            Choose(seg, area, r);
+            if (!Choose(seg, area, r)) notes.Add(Crowded(seg, area, r));
             seg.DesignArea = area;
             seg.From = "design";
         }
@@ -113,11 +113,23 @@
                 {
                     var was = seg.BarsText;
                     seg.DesignArea = needed;
-                    Choose(seg, needed, r);
+                    var fits = Choose(seg, needed, r);
                     notes.Add("Column " + seg.Key + " at " + s.Place + ": needs less steel than the storey above it — given the one above's " + BeamDetailer.Cm2(needed) + " (" + was + " → " + seg.BarsText + ", Rules ▸ upper steel).");
+                    if (!fits) notes.Add(Crowded(seg, needed, r));
                 }
             }
         }
+    }
+
+    // The note for a design segment whose steel fits round the section at no bar size. It gives
+    // the clear gaps of the drawn layout, 0 where the bars overrun the side.
+    private static string Crowded(ColumnSegment seg, double area, DetailingRules r)
+    {
+        var gapB = Math.Max(0, Gap(seg.B, seg.BarsAlongB, seg.Diameter, r));
+        var gapH = Math.Max(0, Gap(seg.H, seg.BarsAlongH, seg.Diameter, r));
+        return "Column " + seg.Key + " («" + seg.Section + "»): " + BeamDetailer.Cm2(area) + " of steel does not fit round the section at any bar size — drawn as "
+            + seg.BarsText + " (" + seg.BarsAlongB + "×" + seg.BarsAlongH + " bars) with clear gaps of " + Labels.Mm(gapB) + " along b and " + Labels.Mm(gapH)
+            + " along h, under the " + Labels.Mm(Clear(seg.Diameter)) + " wanted; check the section.";
     }
 
     private static bool Touches(Frames.Piece b, Frames.Post c)
@@ -143,35 +155,52 @@
     }
 
     // Picks the smallest bar size whose count for the required area fits round the section with
-    // a clear spacing of 1.5 bars (40 mm at least). If none fits, the biggest size is used in a
-    // square layout.
-    internal static void Choose(ColumnSegment seg, double area, DetailingRules r)
+    // a clear spacing of 1.5 bars (40 mm at least), and returns true. If none fits, the biggest
+    // size is used in the same perimeter layout, still holding the required count, and false is
+    // returned so the caller can note that the bars are crowded.
+    internal static bool Choose(ColumnSegment seg, double area, DetailingRules r)
     {
         foreach (var size in r.Sizes.Where(s => s >= r.ColumnMinBar).OrderBy(s => s))
         {
             var bar = size / 1000.0;
-            // At least 4 bars, one for each corner.
-            var n = Math.Max(4, (int)Math.Ceiling(area / r.Area(bar) - 1e-9));
-            var perimeter = 2 * (seg.B + seg.H);
-            // Bars along B follow B's share of the perimeter, plus one for the shared corner.
-            // Example: 12 bars, B 0.40, H 0.60 gives round(2.4) + 1 = 3 along B and ceil(10/2) = 5
-            // along H, 2(3 + 5) − 4 = 12 in all.
-            int nb = Math.Max(2, (int)Math.Round(n * seg.B / perimeter) + 1);
-            // nh is raised until the perimeter holds at least n bars.
-            int nh = Math.Max(2, (int)Math.Ceiling((n - 2 * (nb - 2)) / 2.0));
-            while (2 * (nb + nh) - 4 < n) nh++;
-            var clear = Math.Max(1.5 * bar, 0.040);
-            var widthB = 2 * (r.ColumnCover + r.StirrupBar / 1000.0) + bar;
-            // Clear gap between bars is the centre spacing inside cover and tie minus one bar.
-            var fitsB = (seg.B - widthB) / Math.Max(1, nb - 1) - bar >= clear;
-            var fitsH = (seg.H - widthB) / Math.Max(1, nh - 1) - bar >= clear;
-            if (fitsB && fitsH) { seg.BarsAlongB = nb; seg.BarsAlongH = nh; seg.Diameter = bar; return; }
-        }
+            var (nb, nh) = Split(Count(area, bar, r), seg);
+            var clear = Clear(bar);
+            var fitsB = Gap(seg.B, nb, bar, r) >= clear;
+            var fitsH = Gap(seg.H, nh, bar, r) >= clear;
+            if (fitsB && fitsH) { seg.BarsAlongB = nb; seg.BarsAlongH = nh; seg.Diameter = bar; return true; }
+        }
+        // No size fits. The biggest size needs the fewest bars. They are split round the perimeter
+        // like the sizes above, so the drawn bars still hold at least the required count and
+        // follow the section's shape.
         var big = r.Sizes.Max() / 1000.0;
+        var (bigB, bigH) = Split(Count(area, big, r), seg);
         seg.Diameter = big;
-        // The square count only covers the area, and its fit is not checked.
-        seg.BarsAlongB = seg.BarsAlongH = Math.Max(2, (int)Math.Ceiling(Math.Sqrt(area / r.Area(big))));
-    }
+        seg.BarsAlongB = bigB; seg.BarsAlongH = bigH;
+        return false;
+    }
+
+    // The bars for the required area: at least 4, one for each corner.
+    private static int Count(double area, double bar, DetailingRules r)
+        => Math.Max(4, (int)Math.Ceiling(area / r.Area(bar) - 1e-9));
+
+    // Bars along B follow B's share of the perimeter, plus one for the shared corner. nh is raised
+    // until the perimeter holds at least n bars. Example: 12 bars, B 0.40, H 0.60 gives
+    // round(2.4) + 1 = 3 along B and ceil(10/2) = 5 along H, 2(3 + 5) − 4 = 12 in all.
+    private static (int nb, int nh) Split(int n, ColumnSegment seg)
+    {
+        var perimeter = 2 * (seg.B + seg.H);
+        int nb = Math.Max(2, (int)Math.Round(n * seg.B / perimeter) + 1);
+        int nh = Math.Max(2, (int)Math.Ceiling((n - 2 * (nb - 2)) / 2.0));
+        while (2 * (nb + nh) - 4 < n) nh++;
+        return (nb, nh);
+    }
+
+    // The clear spacing wanted between bars: 1.5 bars, 40 mm at least.
+    private static double Clear(double bar) => Math.Max(1.5 * bar, 0.040);
+
+    // Clear gap between bars along a side: the centre spacing inside cover and tie minus one bar.
+    private static double Gap(double side, int n, double bar, DetailingRules r)
+        => (side - (2 * (r.ColumnCover + r.StirrupBar / 1000.0) + bar)) / Math.Max(1, n - 1) - bar;
 
     // The tie legs across a side: the hoop's two, plus one more for each untied span that the
     // bars' width inside the ties needs.
